Four setters send a combo box's selected index to the product as the value itself: alarm frame data, report while exit alarm, GPS enable and charging. When nothing is selected the index is -1. Today that -1 is formatted into both the outgoing command and the expected reply and sent to the device without any check. The user gets no hint that a choice is missing.

These setters should refuse to send when no item is selected. They should mark the combo box the way an invalid text field is marked. They should also leave the pending acknowledgement fields untouched.

Most handlers in this class that take free input follow the same order. They clear errorProvider1, run a DalriDor_SunnyUI check, and return early on failure. Only then do they write m_IsNeedCheckAck, m_Str_RxCmd and m_AckCheckType and call SendCmdToProduct. Four setters skip all of that because their input is a combo box rather than a text box. They are OnBtnSet_AlarmFrameData_Angle, OnBtnSet_ReportWhileExitAlarm_Angle, OnBtnSet_GPSEnable and OnBtnSet_Charging. Each one reads SelectedIndex straight into string.Format for both the Rx and the Tx template.

The comments on those handlers already state the weakness plainly. "With nothing selected, -1 is formatted", "An empty selection gives -1" and "-1 is sent when nothing is selected". So a combo box that was never filled in, or whose selection has been cleared, produces a command carrying -1. No item in any of these lists corresponds to -1, so this is always an invalid value. The handler still marks an acknowledgement as pending and overwrites whatever expectation the previous command left.

Take OnBtnSet_GPSEnable with CbBGPSEnable showing no selection. Under the present lines, m_IsNeedCheckAck becomes true. m_Str_RxCmd becomes RxCmd_SetGPSEnable formatted with -1, and TxCmd_SetGPSEnable formatted with -1 goes out through SendCmdToProduct. Under the new lines, errorProvider1 is cleared and the combo box gets an error mark. The handler returns before any of the three shared fields is written, so nothing is sent. With index 1 selected, both templates get 1 and the command is sent exactly as it is today.

I want the failure path to behave like the text-field handlers, not to invent a fallback value. Substituting 0 when nothing is selected would quietly send a setting the user never picked. With GPS enable or charging that could switch something on or off without notice. Marking the control and doing nothing matches how every other invalid input in this class is treated. It also keeps the rule that nothing shared is touched before validation passes.

The check itself is small, but it appears four times, so I am putting it in one private helper next to SendCmdToProduct. It takes the control to mark and the index to test. The index comes in as a plain int, not through a typed combo box parameter, so the helper does not depend on the exact combo box class the designer uses. The control is passed as System.Windows.Forms.Control, which is already in scope. The helper returns true for any index of zero or more. For a negative index it calls errorProvider1.SetError on the control and returns false.

For the mark I call errorProvider1.SetError directly, not DalriDor_SunnyUI.SetError. The library call is only used here with text boxes, and I would rather not assume its parameter type accepts a combo box. The standard ErrorProvider method takes any Control and gives the same visible result. Each of the four handlers also calls errorProvider1.Clear() first, as the validated handlers do. That way a mark left by an earlier failed click on another field goes away once this one succeeds.

The message text is the one awkward point. Localised prompts live in m_LanParam, and that object probably has no entry meaning "nothing selected". Adding one would mean changing the language parameter class and its resources, which is outside this class. For now I am using a private constant string in this file. It is English only, which is a known limitation. It can later be swapped for an m_LanParam entry without touching the handlers, since they only go through the helper.

Inside each handler I also read SelectedIndex once into a local and use that local in both string.Format calls. Today the index is read twice, once per template. Reading it once makes it obvious that the Rx expectation and the Tx command carry the same number. It also means the value that passed the check is the value that is formatted. The formatted output is unchanged for any valid selection.

I am deliberately not touching the two-choice setters such as OnBtnSet_ZeroType, OnBtnSet_ModulePower or OnBtnSet_Feedback. They also treat -1 specially, but differently: they fall through to their else branch and send a fixed, well-formed command. That may be questionable, but it never puts an out-of-range number on the wire, and changing what they do would be a separate decision about defaults. The task is about the handlers that send the raw index as data.

The comments that describe -1 being formatted or sent become false, so I am rewriting them to say that an empty selection is marked and refused. The file header currently says only that handlers with free input are checked. It gets a clause saying the index-sending handlers also refuse an empty selection. The rest of the header stays accurate: on failure nothing shared is touched, and a valid value goes into both templates.

There are a few edge cases. An index of 0 is valid and must still be sent as 0, so the helper tests for zero or more, not greater than zero. The helper does not check an upper bound, because SelectedIndex from a combo box cannot exceed its item count. The SendCmdToProduct paths used elsewhere in the program, such as the run-mode and get-all-parameter calls in the serial port code, go through the same one-argument overload. They are unaffected because that overload is unchanged.

A test should open the form, leave CbBGPSEnable (and likewise the other three boxes) with SelectedIndex -1, and click the setter. It should assert that no command is written to the port. It should assert that m_IsNeedCheckAck, m_Str_RxCmd and m_AckCheckType keep their prior values, and that errorProvider1 reports an error on that combo box. A second case should select index 0 and index 1 and confirm that the sent command and the expected reply carry 0 and 1, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends configuration and query commands to the connected product, one button click at
  * a time. Handlers with free input clear errorProvider1 and check the text through
- * DalriDor_SunnyUI. If a check fails they return before touching anything shared. Valid input is
+ * DalriDor_SunnyUI, and handlers that send a combo box's selected index as the value refuse an
+ * empty selection. If a check fails they return before touching anything shared. Valid input is
  * trimmed or parsed and inserted into a DeviceCmd Tx template, and the same value goes into the
  * matching Rx template. Every handler then records the reply it expects in m_IsNeedCheckAck,
  * m_Str_RxCmd, m_AckCheckType and sometimes m_Str_RxCmd2, and only then calls SendCmdToProduct.
@@ -439,22 +440,39 @@
 
         private void OnBtnSet_AlarmFrameData_Angle(object sender, EventArgs e)
         {
-            m_IsNeedCheckAck = true;
+            errorProvider1.Clear();
             // The combo box's SelectedIndex itself is the value sent, so the order of its items
-            // decides the number. With nothing selected, -1 is formatted.
-            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_SetAlarmFrameData_Angle, CbBAlarmFrameData_Angle.SelectedIndex);
-            m_AckCheckType = AckCheckType_Rst;
-            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_SetAlarmFrameData_Angle, CbBAlarmFrameData_Angle.SelectedIndex));
+            // decides the number. With nothing selected the index is -1, which is no valid
+            // option, so the box is marked and nothing is sent.
+            if (!IsSelectionValid(CbBAlarmFrameData_Angle, CbBAlarmFrameData_Angle.SelectedIndex))
+            {
+                return;
+            }
+
+            int Index = CbBAlarmFrameData_Angle.SelectedIndex;
+
+            m_IsNeedCheckAck = true;
+            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_SetAlarmFrameData_Angle, Index);
+            m_AckCheckType = AckCheckType_Rst;
+            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_SetAlarmFrameData_Angle, Index));
         }
 
         private void OnBtnSet_ReportWhileExitAlarm_Angle(object sender, EventArgs e)
         {
-            m_IsNeedCheckAck = true;
-            // Like the frame-data setter, this sends the raw selected index in both strings, with
-            // no validation.
-            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_SetReportWhileExitAlarm_Angle, CbBReportWhileExitAlarm_Angle.SelectedIndex);
-            m_AckCheckType = AckCheckType_Rst;
-            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_SetReportWhileExitAlarm_Angle, CbBReportWhileExitAlarm_Angle.SelectedIndex));
+            errorProvider1.Clear();
+            // Like the frame-data setter, this sends the selected index in both strings and
+            // refuses an empty selection.
+            if (!IsSelectionValid(CbBReportWhileExitAlarm_Angle, CbBReportWhileExitAlarm_Angle.SelectedIndex))
+            {
+                return;
+            }
+
+            int Index = CbBReportWhileExitAlarm_Angle.SelectedIndex;
+
+            m_IsNeedCheckAck = true;
+            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_SetReportWhileExitAlarm_Angle, Index);
+            m_AckCheckType = AckCheckType_Rst;
+            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_SetReportWhileExitAlarm_Angle, Index));
         }
 
         private void OnBtnSet_AlarmFrameInterval_Angle(object sender, EventArgs e)
@@ -548,11 +566,20 @@
 
         private void OnBtnSet_GPSEnable(object sender, EventArgs e)
         {
-            m_IsNeedCheckAck = true;
-            // Sends the raw selected index with no validation. An empty selection gives -1.
-            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_SetGPSEnable, CbBGPSEnable.SelectedIndex);
-            m_AckCheckType = AckCheckType_Rst;
-            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_SetGPSEnable, CbBGPSEnable.SelectedIndex));
+            errorProvider1.Clear();
+            // Sends the selected index as the value. An empty selection (-1) is marked and not
+            // sent.
+            if (!IsSelectionValid(CbBGPSEnable, CbBGPSEnable.SelectedIndex))
+            {
+                return;
+            }
+
+            int Index = CbBGPSEnable.SelectedIndex;
+
+            m_IsNeedCheckAck = true;
+            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_SetGPSEnable, Index);
+            m_AckCheckType = AckCheckType_Rst;
+            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_SetGPSEnable, Index));
         }
 
         private void OnBtnSet_GPSInterval(object sender, EventArgs e)
@@ -713,12 +740,20 @@
 
         private void OnBtnSet_Charging(object sender, EventArgs e)
         {
-            m_IsNeedCheckAck = true;
-            // The raw selected index fills both templates without validation, so -1 is sent when
-            // nothing is selected.
-            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_Set_Charging, CbBCharging.SelectedIndex);
-            m_AckCheckType = AckCheckType_Rst;
-            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_Set_Charging, CbBCharging.SelectedIndex));
+            errorProvider1.Clear();
+            // The selected index fills both templates. When nothing is selected the box is marked
+            // and nothing is sent, so -1 never reaches the product.
+            if (!IsSelectionValid(CbBCharging, CbBCharging.SelectedIndex))
+            {
+                return;
+            }
+
+            int Index = CbBCharging.SelectedIndex;
+
+            m_IsNeedCheckAck = true;
+            m_Str_RxCmd = string.Format(DeviceCmd.RxCmd_Set_Charging, Index);
+            m_AckCheckType = AckCheckType_Rst;
+            SendCmdToProduct(string.Format(DeviceCmd.TxCmd_Set_Charging, Index));
         }
 
         private void OnBtnSet_ModulePower(object sender, EventArgs e)
@@ -760,6 +795,24 @@
                 m_AckCheckType = AckCheckType_StatusAndRst;
                 SendCmdToProduct(DeviceCmd.TxCmd_SetFeedback_Off);
             }
+        }
+
+        private const string Tips_NoSelection = "Please select an item first.";
+
+        /// <summary>
+        /// Checks that a combo box whose index is sent to the product has an item selected. With
+        /// nothing selected the index is -1, so the box is marked with Tips_NoSelection and false
+        /// is returned. The caller then returns before writing any shared field.
+        /// </summary>
+        private bool IsSelectionValid(Control Box, int SelectedIndex)
+        {
+            if (SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            errorProvider1.SetError(Box, Tips_NoSelection);
+            return false;
         }
 
         /// <summary>
